LDAP attribute mappings in the sync settings are stored exactly as typed. A name with a stray leading or trailing space, such as "objectGUID " pasted into the LDAP users screen or left in a hand-edited settings file, is kept verbatim. It is then passed on as an attribute name that no directory entry has. The sync quietly loses emails, ids, names or memberships for every user and group, and the setting looks correct on screen. Attribute names should be cleaned of surrounding whitespace however they are set, while null and the existing defaults behave as they do today.

Every LDAP attribute mapping in this class is an auto-property, for example `public string InternalIdLdapVariable { get; set; } = "objectGUID";` or `public string NameLdapVariable { get; set; }`. Whatever string reaches the setter is kept unchanged. That includes the settings screen, the migrator copying values across from old settings, and the XML deserializer filling the object after the parameterless constructor runs. Nothing along any of these paths removes surrounding whitespace.

That matters because of how the values are used. The data mapper puts `InternalIdLdapVariable` and `GroupInternalIdLdapVariable` into a list and hands it to `GetAttributes`. The lookup there is probably a plain name match against the attributes the directory returned. LDAP attribute descriptions never contain spaces, so a padded name can never match. Take `InternalIdLdapVariable` set to "objectGUID ". Today the mapper asks for "objectGUID ", and `FirstOrDefault()` most likely returns null, so every user ends up without an internal id. With the value cleaned, the mapper asks for "objectGUID" and gets the GUID. The alias mappings have the same weakness in a more fragile form. Their defaults use the "proxyAddresses(smtp)" syntax, and a value like " proxyAddresses(smtp)" would probably not even be recognised as that form, let alone as one of the entries in `DefaultVariablesList`.

The fix belongs in this class and not at each place that reads the values. There are at least three readers: the mapper, the filter builder and the validator. There are also several writers: the UI, the migrator and the serializer. Cleaning the value once, where it is stored, covers all of them and keeps the saved XML tidy as well. If I patched only the mapper, the filter builder's use of `FilterVariable` would still be exposed, and so would any future reader.

To do that, each mapping property gets a private backing field and a setter that runs the value through one small static helper. The helper returns `value?.Trim()`. Null stays null, because several callers rely on null meaning "not configured". `LDAPFilter` checks `string.IsNullOrWhiteSpace(source.LdapSyncVariables.FilterVariable)`, and the validator reasons about missing values the same way. A whitespace-only value such as "   " becomes "", which `IsNullOrWhiteSpace` treats the same way it treats "   " today, so that branch gives the same answer before and after. I keep the helper private, because nothing outside needs to call it.

The properties that change are the sixteen string mappings that name LDAP attributes:
- user fields: alias, delegate, email address, filter variable, internal id, is-active, mobile phone, member-of, members, name and account key
- group fields: group email address, group alias, group internal id, group is-active and group name

I deliberately leave `FilterText` alone. It is the value the filter compares against, not an attribute name. Leading or trailing spaces could be meaningful there, or at least they are not mine to decide about. The boolean options, `LdapServerType` and `ServerVariablesList` are untouched too. The list's entries could in principle carry whitespace, but that list is built from `DefaultVariablesList` and edited elsewhere, and it is not part of this problem.

The defaults have to survive exactly. The initializers move from the properties onto the backing fields, with the same values: "proxyAddresses(smtp)" for both alias fields, "objectGUID" for both internal-id fields, and "" for `MemberOfLdapVariable` and `MembersLdapVariable`. A freshly constructed object therefore reports exactly what it reports today. Field initializers run before the constructor body, and the serializer relies on that. When a saved file lacks an element, the default is kept, as now.

Serialization itself does not change shape. XmlSerializer only looks at public fields and public read/write properties, so the new private fields are not written. The public property names, their types and their declaration order all stay the same, and so the element names and their order in saved settings stay the same. On load, the deserializer goes through the setters, so a file that already contains "name " comes back as "name". It is written out clean the next time the settings are saved. That quiet repair of existing files is the intended effect. It only removes characters that could never have worked.

Callers that assign through object initializers, such as the one in `SourceSettings.Create`, and the migrator's mapping from the old settings version keep compiling unchanged, because the property names and types are identical. The only difference a caller can observe is that reading a property back gives the trimmed form of what was written. The UI screen assigns literals like "msExchDelegateListLink" and "userAccountControl", which have no padding, so nothing changes for them.

For style, I use expression-bodied accessors on one line per property, with the field declared directly above it. That keeps the class compact and keeps the declaration order, which the XML layout depends on. The backing fields use an underscore-prefixed camelCase name, since the file has no existing field convention to follow. The helper gets a short summary comment, like the other documented members.

A test should pin down several things:
- a fresh instance still reports the original defaults for every initialised property
- setting " objectGUID " reads back as "objectGUID", and setting null reads back as null
- setting "   " reads back as ""
- a round trip through XmlSerializer of an instance whose `NameLdapVariable` is "cn\t" deserializes to "cn"
- an XML document missing the alias element still yields "proxyAddresses(smtp)"
- `FilterText` with surrounding spaces is preserved as given

@@ -16,51 +16,67 @@
     [Serializable]
     public class LdapSyncVariables
     {
-        public string AliasLdapVariable { get; set; } = "proxyAddresses(smtp)";
+        private string _aliasLdapVariable = "proxyAddresses(smtp)";
+        public string AliasLdapVariable { get => _aliasLdapVariable; set => _aliasLdapVariable = NormalizeAttributeName(value); }
 
         public bool AsPositiveFilter { get; set; } = true;
 
         public bool ApplyFilter { get; set; }
 
-        public string DelegateLdapVariable { get; set; }
+        private string _delegateLdapVariable;
+        public string DelegateLdapVariable { get => _delegateLdapVariable; set => _delegateLdapVariable = NormalizeAttributeName(value); }
 
-        public string EmailAddressLdapVariable { get; set; }
+        private string _emailAddressLdapVariable;
+        public string EmailAddressLdapVariable { get => _emailAddressLdapVariable; set => _emailAddressLdapVariable = NormalizeAttributeName(value); }
 
         public string FilterText { get; set; }
 
-        public string FilterVariable { get; set; }
+        private string _filterVariable;
+        public string FilterVariable { get => _filterVariable; set => _filterVariable = NormalizeAttributeName(value); }
 
         public bool GetUsersAsGroups { get; set; }
 
         public bool GetGroups { get; set; }
 
-        public string GroupEmailAddressLdapVariable { get; set; }
-        public string GroupAliasLdapVariable { get; set; } = "proxyAddresses(smtp)";
+        private string _groupEmailAddressLdapVariable;
+        public string GroupEmailAddressLdapVariable { get => _groupEmailAddressLdapVariable; set => _groupEmailAddressLdapVariable = NormalizeAttributeName(value); }
+        private string _groupAliasLdapVariable = "proxyAddresses(smtp)";
+        public string GroupAliasLdapVariable { get => _groupAliasLdapVariable; set => _groupAliasLdapVariable = NormalizeAttributeName(value); }
 
         public bool GroupInGroups { get; set; }
 
-        public string GroupInternalIdLdapVariable { get; set; } = "objectGUID";
+        private string _groupInternalIdLdapVariable = "objectGUID";
+        public string GroupInternalIdLdapVariable { get => _groupInternalIdLdapVariable; set => _groupInternalIdLdapVariable = NormalizeAttributeName(value); }
         
-        public string GroupIsActiveLdapVariable { get; set; }
+        private string _groupIsActiveLdapVariable;
+        public string GroupIsActiveLdapVariable { get => _groupIsActiveLdapVariable; set => _groupIsActiveLdapVariable = NormalizeAttributeName(value); }
 
-        public string GroupNameLdapVariable { get; set; }
+        private string _groupNameLdapVariable;
+        public string GroupNameLdapVariable { get => _groupNameLdapVariable; set => _groupNameLdapVariable = NormalizeAttributeName(value); }
 
-        public string InternalIdLdapVariable { get; set; } = "objectGUID";
-        public string IsActiveLdapVariable { get; set; }
+        private string _internalIdLdapVariable = "objectGUID";
+        public string InternalIdLdapVariable { get => _internalIdLdapVariable; set => _internalIdLdapVariable = NormalizeAttributeName(value); }
+        private string _isActiveLdapVariable;
+        public string IsActiveLdapVariable { get => _isActiveLdapVariable; set => _isActiveLdapVariable = NormalizeAttributeName(value); }
 
         public EMelvimexLdapServerType LdapServerType { get; set; }
 
-        public string MobilePhoneLdapVariable { get; set; }
+        private string _mobilePhoneLdapVariable;
+        public string MobilePhoneLdapVariable { get => _mobilePhoneLdapVariable; set => _mobilePhoneLdapVariable = NormalizeAttributeName(value); }
 
-        public string MemberOfLdapVariable { get; set; } = "";
+        private string _memberOfLdapVariable = "";
+        public string MemberOfLdapVariable { get => _memberOfLdapVariable; set => _memberOfLdapVariable = NormalizeAttributeName(value); }
 
-        public string MembersLdapVariable { get; set; } = "";
+        private string _membersLdapVariable = "";
+        public string MembersLdapVariable { get => _membersLdapVariable; set => _membersLdapVariable = NormalizeAttributeName(value); }
 
-        public string NameLdapVariable { get; set; }
+        private string _nameLdapVariable;
+        public string NameLdapVariable { get => _nameLdapVariable; set => _nameLdapVariable = NormalizeAttributeName(value); }
 
         public List<string> ServerVariablesList { get; set; }
 
-        public string MelvimexAccountKeyLdapVariable { get; set; }
+        private string _melvimexAccountKeyLdapVariable;
+        public string MelvimexAccountKeyLdapVariable { get => _melvimexAccountKeyLdapVariable; set => _melvimexAccountKeyLdapVariable = NormalizeAttributeName(value); }
 
         /// <summary>
         /// Written only when true, since DefaultValue(false) matches the field's own default.
@@ -77,6 +93,16 @@
 
         }
         /// <summary>
+        /// Strips surrounding whitespace from an attribute name and leaves null as null. LDAP
+        /// attribute names never contain leading or trailing spaces, so a padded value from the
+        /// UI or a hand-edited settings file would otherwise never match any attribute.
+        /// </summary>
+        private static string NormalizeAttributeName(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Static and not stored. SourceSettings.Create copies it with ToList, so editing a
         /// profile's list leaves this shared list unchanged.
         /// </summary>
